The revision counter of the directory-backed store is not safe against interruption. Each update truncates the one revision file and then writes four bytes. If anything stops between those two steps, an empty or short file is left behind. From then on every read of the revision throws. Manifest writing fails, and so does every upload and push, even after its data file has been written. Readers that arrive during an update also get 0 instead of the current value.

Wanted: the revision file always holds a whole value. A failed update leaves the old revision in place and simply reports failure. A revision file that is already too short counts as 0 instead of breaking the store.

Today `IncrementRevision` reads the current value through `GetRevision`, adds one, and opens `revisionFile` with `FileMode.Create`. That truncates it to zero bytes straight away. Only afterwards does it wrap a `BinaryWriter` around the stream, write the Int32 and close. Nothing protects the gap between truncation and the close. The write also has no try/finally, so if it throws, the stream stays open and the file stays empty. A process that dies in the gap leaves the same empty file.

`GetRevision` only handles the open step. A missing or unopenable file counts as 0. Once the file opens, `ReadInt32` runs unguarded, so an empty or two-byte file raises `EndOfStreamException`. That makes the damage permanent. `WriteManifest` asks for the revision, so manifest writing throws. `UploadFile` and `PushFile` call `IncrementRevision` after the data file is already in place, and `IncrementRevision` calls `GetRevision` first, so every later write throws too. The store is stuck until someone deletes the file by hand.

There is a quieter flaw as well. `File.Open(path, FileMode.Create)` opens the file without sharing. While an increment is running, a concurrent `GetRevision` fails to open it, falls into the catch and reports 0. A manifest written at that moment records revision 0 even though the store may hold many revisions.

I want the revision file itself never to be opened for writing. The new value goes into a scratch file beside it, named `revisionFile` plus ".tmp". I keep that name in a field set up in the constructor. Once the scratch file is written and closed, it takes the revision file's place. If the revision file exists, that is `File.Replace` with no backup. On first use, when there is nothing to replace, it is `File.Move`. Readers then see either the old four bytes or the new four bytes, never a truncated file. Because the writer holds only the scratch file, a concurrent `GetRevision` no longer trips over an exclusive handle on the real file.

I considered keeping the truncating write and only adding a finally that closes the writer. That fixes the leaked handle but not the empty file. Truncation still happens before the data exists, so a crash still leaves nothing behind. Deleting the old file and then moving the new one in is also worse than replacing it. In the gap between the two calls the revision looks missing, and a reader would take it as 0.

Failure handling stays as the method's contract already says. An open failure on the scratch file still returns 0. A failure while writing, closing, replacing or moving now also returns 0 and no longer escapes as an exception. The old revision is untouched in that case, and `UploadFile` and `PushFile` report false as they already do when the revision cannot be written. Before returning, I try to delete the scratch file and ignore any error from that delete. If a scratch file survives anyway, for example after a crash, the next increment opens it with `FileMode.Create` and simply overwrites it.

A surviving scratch file must not look like user data. `CollectFiles` walks every file under `rootPath` and only excludes `revisionFile` and `lockFile`. Without a third exclusion, a leftover ".tmp" would be reported by `FetchUpdates` and synced to clients as a file. The name compare works the same way as the existing two. The field is built by appending to the already combined `revisionFile`, which gives the same string `Directory.GetFiles(rootPath)` produces for that entry.

For stores that already carry a short revision file, `GetRevision` should treat "too short to hold a value" like "missing" and return 0. I catch `EndOfStreamException` around `ReadInt32` and keep the existing finally, so the reader is still closed. The next increment then writes 1 and the store works again. Going back to a low number is not ideal for clients that remember a higher revision. Still, it beats a store that throws on every call, and the atomic write keeps new short files from appearing.

Take a revision file holding 7. Today an interrupted upload leaves zero bytes. After that `GetRevision` throws, and every `UploadFile` copies its file and then throws as well. With the new lines, the scratch file receives 8 while the revision file still reads 7. After the replace it reads 8. If the replace fails, it still reads 7 and `UploadFile` returns false. A pre-existing two-byte revision file now reads as 0, and the next `PushFile` makes it 1 and returns true.

The doc comments on `GetRevision` and `IncrementRevision`, and the header's note on what `FetchUpdates` skips, need to describe the new behaviour. A test should pin down several things. Two uploads into a fresh store leave revision 2. No ".tmp" entry ever shows up in `FetchUpdates`, even when one is planted in the store root. An empty revision file reads as 0 and becomes 1 after one upload.

@@ -3,8 +3,8 @@
  * under rootPath by their relative names. Every write through UploadFile or PushFile raises an
  * integer revision kept in a small binary file, and a lock file marks the store as in use.
  * FetchUpdates walks the tree recursively and reports files created after a given tick count,
- * skipping the revision and lock files. WriteManifest saves such a list as XML, together with the
- * since value and the current revision.
+ * skipping the revision and lock files and the scratch file a revision update writes first.
+ * WriteManifest saves such a list as XML, together with the since value and the current revision.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 {
     private string revisionFile;
     private string lockFile;
+    private string revisionScratchFile;
     private string rootPath;
 
     public LocalStore(string path)
@@ -23,6 +24,7 @@
         rootPath = path;
         this.revisionFile = Path.Combine(path, StringTable.Lookup(1269179859));
         this.lockFile = Path.Combine(path, StringTable.Lookup(1269179871));
+        this.revisionScratchFile = this.revisionFile + ".tmp";
     }
 
     /// <summary>
@@ -91,7 +93,8 @@
             // Filters on creation time, not write time, because SetFileTimes stamps creation time
             // with the moment a file arrived and keeps the source's write time. A file copied in
             // after since is therefore reported even when its content is older.
-            if (((file != this.revisionFile) && (file != this.lockFile)) && (File.GetCreationTimeUtc(file).Ticks > since))
+            if (((file != this.revisionFile) && (file != this.lockFile) && (file != this.revisionScratchFile))
+                && (File.GetCreationTimeUtc(file).Ticks > since))
             {
                 FileEntry entry = default(FileEntry);
                 // Removes rootPath and leaves a name that starts with a backslash, such as
@@ -116,7 +119,8 @@
     }
 
     /// <summary>
-    /// A missing or unopenable revision file counts as revision 0. Otherwise the revision is the
+    /// A missing or unopenable revision file counts as revision 0, and so does one too short to
+    /// hold a revision, as an interrupted write could leave it. Otherwise the revision is the
     /// file's first four bytes, read as an Int32.
     /// </summary>
     public int GetRevision()
@@ -136,6 +140,10 @@
         {
             revision = reader.ReadInt32();
         }
+        catch (EndOfStreamException)
+        {
+            return 0;
+        }
         finally
         {
             reader.Close();
@@ -144,9 +152,11 @@
     }
 
     /// <summary>
-    /// Reads the revision, adds one and overwrites the file. It returns 0 when the file cannot be
-    /// created, so UploadFile and PushFile report failure even though the data file was already
-    /// written.
+    /// Reads the revision, adds one and writes the new value to a scratch file beside the revision
+    /// file, which then takes the revision file's place, so the revision file is never left
+    /// truncated. It returns 0 when the scratch file cannot be written or swapped in, leaving the
+    /// old revision as it was, so UploadFile and PushFile report failure even though the data file
+    /// was already written.
     /// </summary>
     private int IncrementRevision()
     {
@@ -155,15 +165,43 @@
         revisionNumber++;
         try
         {
-            output = File.Open(revisionFile, FileMode.Create);
+            output = File.Open(revisionScratchFile, FileMode.Create);
         }
         catch
         {
             return 0;
         }
-        BinaryWriter writer = new BinaryWriter(output);
-        writer.Write(revisionNumber);
-        writer.Close();
+        try
+        {
+            BinaryWriter writer = new BinaryWriter(output);
+            try
+            {
+                writer.Write(revisionNumber);
+            }
+            finally
+            {
+                writer.Close();
+            }
+            if (File.Exists(revisionFile))
+            {
+                File.Replace(revisionScratchFile, revisionFile, null);
+            }
+            else
+            {
+                File.Move(revisionScratchFile, revisionFile);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(revisionScratchFile);
+            }
+            catch
+            {
+            }
+            return 0;
+        }
         return revisionNumber;
     }
 
